GetExportHeaderText only ever writes numbered slots such as Field1 or Offer7, so anyone opening an export cannot tell which chosen field, page, offer or database value a column holds without going back to the profile. Callers should be able to ask for a header that shows the selected names, in the order the row writes them, marked by group (Field_Referrer, Offer_12) so that names cannot clash between groups. Unselected slots stay numbered. When a group has more selected names than slots, this header should list them all. Callers who do not ask must get today's header.

GetExportHeaderText builds its tail from four fixed loops: twenty Field names, twenty PageVisit names, twenty Offer names and forty DBField names. None of them looks at the profile's own lists. The profile knows that the first field column is, say, Referrer, yet the header calls it Field1. The information is in the same object and is simply not used, so a reader of the file has to line up column positions with the profile by hand.

The row side already has a firm order I can rely on. The comment on AddWebDataValues says it writes exactly numberOfFields values when there are no more selected names than that, and that with more names every selected one is still written. Selected names therefore hold fixed positions from row to row. What lands in the slots after them is taken from the individual visitor, so no single name is right for those columns across a whole file. That settles the layout: selected names first, numbers for the rest.

Take Fields holding Referrer and Country, with a comma as the delimiter. Today the header goes from the leading Country column to Field1, Field2, Field3 and on to Field20. With the option on it goes to Field_Referrer, Field_Country, Field3 and on to Field20. I keep the numbering tied to the slot, so the third column is Field3 in both forms and not Field1 again. Someone comparing the two kinds of header can still match the unnamed columns by position.

The same example shows why bare names are not enough. Country is already one of the six leading columns, and a page and an offer could easily share a name too. Two columns with one heading are a nuisance in a spreadsheet and probably worse for anything that loads columns by name. Keeping the existing group word and adding an underscore avoids this. It also keeps a field whose name is 4 apart from the fourth numbered slot, since Field_4 and Field4 differ.

The second example is a group that overflows. With 25 selected offers the present header still writes Offer1 to Offer20, while the row writes 25 offer values, so every database heading sits five columns too early. With the option on, the header writes 25 offer names and no numbered ones, because the counting loop starts at 25 and its bound is 20. The total becomes 111 names instead of 106, and the headings line up with the values again. I leave the default header as it is in this case, because changing its width is a separate decision that existing readers of the file would notice.

For the switch I add an optional parameter that is false by default. A call that passes only the delimiter still compiles and gets the same text as before, although a separately built assembly has to be recompiled against the new signature. A property on the profile would also work, but the decision code deserialises this class from JSON held in an attribute, so a new property would probably find its way into stored data. How a header should read is a matter for the one call that writes it, not for the model.

The four loops differ only in prefix, list and count, and adding the naming step to each would mean the same branch four times. I move the work into one private method next to GetExportItem that takes those three things as arguments. The header method then has one call per group, which reads much like the way the row is put together, and the ticket comment and group comments above the calls stay true.

A selected name can contain the delimiter, and that would split one heading into two. I pass each name through GetExportItem, whose comment says that null becomes empty and the delimiter becomes an underscore. A page called a,b therefore appears as PageVisit_a_b. I ask for no quoting, because the present header is not quoted and a mix of quoted and plain headings would be odd. A name listed twice gives the same heading twice, which I accept because each list entry has its own place in the row.

The two orderings now depend on each other, so I say so in the comment on AddWebDataValues. Otherwise someone could reorder the values later and leave the headings wrong without any error. The summary at the top of the file and the one on the header method also speak only of numbered names, and both need to mention the named form.

Tests should first pin the default: a comma header with selected names present still has 106 entries and ends in DBField40. With the option on, I would check the two-field example in full, an empty profile giving the same text as the default, a list of exactly 20 names leaving no numbered slot in that group, and the 25-offer case. The most useful check compares the header's column count with that of a full unquoted row for the same profile, since that agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of the fields, pages, offers and database values chosen for a model and turns
  * one visitor's XML into a delimited row. GetExportHeaderText writes six leading columns and then
- * 20+20+20+40 numbered slots. GetExportText writes the matching values and fills each group
+ * 20+20+20+40 slots, which are numbered or, on request, show the selected names first.
+ * GetExportText writes the matching values and fills each group
  * through AddWebDataValues: selected names come first in list order, then other names found on the
  * visitor, then the default value until the slot count is reached. Every value passes through
  * GetExportItem, which replaces the delimiter with an underscore and can wrap the value in quotes.
@@ -39,10 +40,13 @@
 		public List<string> DatabaseValues { get; set; } = new List<string>();
 
 		/// <summary>
-		/// Returns 106 names; with "," that is
+		/// By default returns 106 names; with "," that is
 		/// "VisitorID,ContentIndex,VisitDate,DayOfWeek,HourOfDay,Country,Field1,…,DBField40".
-		/// </summary>
-		public string GetExportHeaderText(string delimiter)
+		/// With useSelectedNames each group starts with its selected names, as in "Field_Referrer",
+		/// and only the slots left over are numbered. A group with more names than slots lists them
+		/// all, just as the row does.
+		/// </summary>
+		public string GetExportHeaderText(string delimiter, bool useSelectedNames = false)
 		{
 			try
 			{
@@ -57,28 +61,16 @@
 				// AMO-4289 Changing to a max of 20
 
 				// Add in range of 20 out-the-box fields + selected fields
-				for (int i=0;i<20;i++)
-				{
-					exportBuilder.Append(string.Format("{0}Field{1}", delimiter, i+1));
-				}
+				this.AddHeaderNames(exportBuilder, this.Fields, "Field", delimiter, 20, useSelectedNames);
 
 				// Add in the range of 20 custom pages + selected pages
-				for (int i = 0; i < 20; i++)
-				{
-					exportBuilder.Append(string.Format("{0}PageVisit{1}", delimiter, i + 1));
-				}
+				this.AddHeaderNames(exportBuilder, this.Pages, "PageVisit", delimiter, 20, useSelectedNames);
 
 				// Add in the range of 20 custom offers + selected offers
-				for (int i = 0; i < 20; i++)
-				{
-					exportBuilder.Append(string.Format("{0}Offer{1}", delimiter, i + 1));
-				}
+				this.AddHeaderNames(exportBuilder, this.Offers, "Offer", delimiter, 20, useSelectedNames);
 
 				// Add in the range of 40 database columns
-				for (int i = 0; i < 40; i++)
-				{
-					exportBuilder.Append(string.Format("{0}DBField{1}", delimiter, i + 1));
-				}
+				this.AddHeaderNames(exportBuilder, this.DatabaseValues, "DBField", delimiter, 40, useSelectedNames);
 
 				return exportBuilder.ToString();
 			}
@@ -190,6 +182,7 @@
 		/// <summary>
 		/// Writes exactly numberOfFields values when datavalues has no more names than that. When
 		/// it has more, every selected name is still written and nothing is added after them.
+		/// AddHeaderNames follows the same order, so the two must be kept in step.
 		/// </summary>
 		private void AddWebDataValues(StringBuilder exportBuilder, XElement elemVisitor, List<string> datavalues, string elementTag, string nameTag, string valueTag, string delimiter, bool wrapQuotes,
 																																int numberOfFields, string? defaultValue)
@@ -315,6 +308,40 @@
 		}
 
 		/// <summary>
+		/// Writes the column names of one group. The numbers follow the slot position, so with 20
+		/// slots and 3 selected names the numbered part runs from 4 to 20.
+		/// </summary>
+		private void AddHeaderNames(StringBuilder exportBuilder, List<string> datavalues, string prefix, string delimiter, int numberOfFields, bool useSelectedNames)
+		{
+			try
+			{
+				var namedFields = 0;
+				if (useSelectedNames)
+				{
+					foreach (string key in datavalues)
+					{
+						// The prefix keeps equal names in different groups apart, and the
+						// underscore keeps a name such as "4" apart from the numbered slot 4.
+						exportBuilder.Append(string.Format("{0}{1}_{2}", delimiter, prefix, this.GetExportItem(key, delimiter, false)));
+					}
+					namedFields = datavalues.Count;
+				}
+
+				// The remaining slots can hold a different name for each visitor, so they are
+				// only numbered.
+				for (int i = namedFields; i < numberOfFields; i++)
+				{
+					exportBuilder.Append(string.Format("{0}{1}{2}", delimiter, prefix, i + 1));
+				}
+			}
+			catch (Exception)
+			{
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Null becomes empty, and the delimiter becomes "_". When quoting, inner double quotes are
 		/// removed, so a,"b" with "," becomes "a_b".
 		/// </summary>
